The DLLs embedded as resources are always loaded from their bytes alone, so any debug symbols shipped next to them are ignored. Exceptions thrown inside those dependencies then show no file names or line numbers, which makes field logs hard to use. When an embedded DLL has a matching embedded ".pdb", it should be loaded with its symbols. DLLs without one should load exactly as they do now.

RegistDLL finds the calling assembly and goes through its manifest resource names, skipping anything that does not end in ".dll". For each DLL it reads the whole stream into a byte array and calls Assembly.Load(buffer), then caches the result under its full name. Only the ".dll" resources are read. A ".pdb" embedded alongside them is skipped by the EndsWith check and never used. Because the assembly comes from bytes, the runtime has no file path from which to find symbols on its own. So unless the symbols are passed in, stack traces from these dependencies carry no source locations.

The runtime already has an overload for this: Assembly.Load(byte[], byte[]) takes the raw symbol store as its second argument. I want to pair each ".dll" resource with a resource whose name is the same apart from ending in ".pdb". I will not treat ".pdb" resources as a second kind of entry in the loop, because then I would need a separate pass to match them up. Instead, while handling a DLL I look up its partner in the resource name array. I fetch that array once before the loop so the lookup does not call GetManifestResourceNames again for every DLL. The match ignores case, as the ".dll" check does. The stream-reading code is now needed twice, so I move it into a small ReadResource helper that keeps exactly the same read logic. This change is about symbols, not about the read itself.

For the edge cases: a DLL with no partner gets symbols == null and still goes through Assembly.Load(buffer), so current behaviour is unchanged. A partner that cannot be read gets its own empty catch and is treated as absent, so a broken symbol resource does not cost the DLL. If the load with symbols itself throws, the outer catch still skips that resource, which matches how any load failure is handled today. A malformed symbol store could probably cause that, so it is worth checking in a test. The duplicate-name rule in the cache and the skip of registrations already seen come later in the method or earlier in it, and I leave them alone. The comment about swallowed exceptions is reworded to say it concerns DLL resources.

Take a caller that embeds "LogsPolice.Libs.Helper.dll" and "LogsPolice.Libs.Helper.pdb". Today the loop loads only the first, without symbols, and the ".pdb" is skipped at the EndsWith check. With the new lines, pdbName becomes "LogsPolice.Libs.Helper.pdb", Array.Find returns that entry, and the assembly is loaded with its symbols. If only "LogsPolice.Libs.Other.dll" is embedded, the lookup finds nothing and the load is the same as before.

A test should check three things. An embedded DLL with a matching ".pdb" still resolves through the AssemblyResolve hook. A DLL without one still resolves as before. A deliberately corrupt ".pdb" does not prevent the other DLL resources from being cached. The existing call RegistDLL() needs no change, since the method's signature stays the same.

@@ -38,6 +38,17 @@
             return null;
         }
 
+        //读取嵌入资源的全部字节
+        static Byte[] ReadResource(Assembly assembly, string resource)
+        {
+            using (var stream = assembly.GetManifestResourceStream(resource))
+            {
+                var buffer = new Byte[stream.Length];
+                stream.Read(buffer, 0, (int)stream.Length);
+                return buffer;
+            }
+        }
+
         public static void RegistDLL() //注册dll
         {
             // Frame 1 is the method that called RegistDLL, so the resources come from the caller's
@@ -49,23 +60,36 @@
             Assemblies.Add(assembly.FullName, null);
 
             AppDomain.CurrentDomain.AssemblyResolve += AssemblyResolve; //程序域解析程序引用的一个未知个程序集时
-            foreach (var resource in assembly.GetManifestResourceNames())
+            var resources = assembly.GetManifestResourceNames();
+            foreach (var resource in resources)
             {
                 if (!resource.EndsWith(".dll", StringComparison.OrdinalIgnoreCase)) continue;
 
                 {
-                    // Any exception while reading or loading a resource is swallowed, so that
+                    // Any exception while reading or loading a DLL resource is swallowed, so that
                     // resource is skipped and the loop goes on to the next one.
                     try
                     {
-                        Byte[] buffer;
-                        using (var stream = assembly.GetManifestResourceStream(resource))
+                        Byte[] buffer = ReadResource(assembly, resource);
+
+                        // A resource with the same name ending in ".pdb" instead of ".dll" is
+                        // loaded as the symbol store for that DLL, so stack traces show source
+                        // locations. A symbol resource that cannot be read is ignored.
+                        var pdbName = resource.Substring(0, resource.Length - 4) + ".pdb";
+                        var pdb = Array.Find(resources, r => string.Equals(r, pdbName, StringComparison.OrdinalIgnoreCase));
+                        Byte[] symbols = null;
+                        if (pdb != null)
                         {
-                            buffer = new Byte[stream.Length];
-                            stream.Read(buffer, 0, (int)stream.Length);
+                            try
+                            {
+                                symbols = ReadResource(assembly, pdb);
+                            }
+                            catch
+                            {
+                            }
                         }
 
-                        var assm = Assembly.Load(buffer);
+                        var assm = symbols == null ? Assembly.Load(buffer) : Assembly.Load(buffer, symbols);
 
                         // When two resources share a full name, the first one loaded stays in the
                         // cache.
